Clicking an entry in the material source panel can send the player off with the wrong request. If the panel shows an item with progress and is then refilled with a required game value, a click still passes on the earlier item's ID and missing count. A refill with a null item, or one that has no data, is also remembered although the display does not change, so the next click loses its count or throws. A click should always match what the panel currently shows, and a refill that shows nothing new should leave clicks unchanged.

The panel keeps two pieces of click state, _curItem and _needProgress, and OnGotoClick trusts both of them when it decides whether the redirect carries an item ID, a missing count and a total. The trouble is that this state is not written in step with the display. Only the MaterialItem overload of RenewData sets it, and it does so before checking whether there is anything to display at all. The GameValue overload redraws the header and never touches it; its own comment says that the two fields keep the values from the last MaterialItem call.

The game value case is the more visible one. Suppose the panel first shows an item with Number 10 while the player owns 4, with progress requested. Then the same instance is refilled with a required game value. Under the present lines _needProgress is still true and _curItem is still the item, so a click on the game value's entry calls QuestDirection with the item's ID, 6 as missing and 10 as total. The player asked about a game value and is sent off to collect an item. With the new lines _curItem is null after that refill, so the condition fails and the click issues the redirect without an item.

The second case comes from the order of assignment and check. If the MaterialItem overload receives null while the 10-and-4 item is on screen, it clears _curItem and returns. The panel keeps showing the old item, but its clicks no longer send 6 and 10. If it receives an item whose Data is null with needProgress true, that item is stored and the method returns; the next click closes the panel and then reads _curItem.Data.Type, which throws a NullReferenceException, so no redirect goes out. Once the check comes first, both calls leave the earlier item in place and a click still sends 6 missing out of 10.

The smallest remedy for the first case would be to reset both fields in the GameValue overload. I prefer to reduce the state to one field. The two fields only matter in combination: a count goes out when there is an item and progress was requested. Storing the item only when progress was requested expresses exactly that, and null then means that a click carries no count. There is no longer a flag that can outlive the item it was set for, and OnGotoClick has a single thing to test.

I also considered making the game value overload send a missing amount of its own, since it has a needProgress parameter too. The call that carries a count takes an item ID, though, and a game value has none to offer. Inventing a meaning for that argument would reach beyond this panel, so a plain redirect is the right result there. The comment at the top of the file promises a missing count whenever progress was requested, which is too broad for game values, so its wording has to be narrowed to items.

The owned number is worked out in two places with the same rule: StoneFragment uses the ActuralNumber carried on the item, and every other type reads the cached item list. One place feeds the progress bar and the other feeds the click. Since the aim is that clicks agree with the display, I want both to ask one private method. The rule itself does not change, and the click still evaluates it when it happens, so a cache that moves from 4 to 7 while the panel is open yields 3 missing rather than 6.

One thing I deliberately leave alone is the subtraction. A player who owns 12 of a required 10 produces -2 as the missing count today and still does afterwards. QuestDirection probably copes with that or ignores it, but this would have to be checked there, and it is a separate question from which item a click refers to.

For callers, the signatures and the default of needProgress stay as they are. UIManager calls RenewData with a required item, both with and without progress, and with a required value, and all of those calls keep compiling. An item shown with progress sends the same ID and the same two numbers as before, and an item shown without progress still sends no count. What a caller can notice is limited to the game value refill and to the null or dataless MaterialItem.

The position of the reset in the GameValue overload matters as well. It belongs after the null check, because a null requireValue returns without redrawing anything, and the item on screen should then keep its count. Both overloads thus follow one rule: the click state changes only when the display does.

Tests should pin the sequences rather than single calls. Item with progress followed by a game value should give a redirect without an item. Item with progress followed by a null MaterialItem, or by one without Data, should still give the first item's ID, 6 and 10. Item with progress followed by another item without progress should give no count. A StoneFragment whose carried ActuralNumber differs from the cache is worth one case too, to confirm that the bar and the click both use the carried number.

@@ -4,8 +4,8 @@
  * player can go. Both RenewData overloads fill the header and then rebuild the entry list through
  * UnityHelper.ReShow, which uses _getItem to create entries. They then lay out the grid again and
  * show or hide the empty-state object. Clicking an entry closes the panel and passes the
- * Redirection to QuestUIHelper.QuestDirection, adding the missing count when progress was
- * requested.
+ * Redirection to QuestUIHelper.QuestDirection, adding the missing count when the panel shows an
+ * item for which progress was requested.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -39,11 +39,11 @@
 
     private bool hasSource = false;
     /// <summary>
-    /// Remembered by the MaterialItem overload so that OnGotoClick can later compute how many are
-    /// still missing.
+    /// The item on display whose missing count OnGotoClick sends along. It is null when clicks
+    /// carry no count, which is the case for a game value and for an item shown without progress.
+    /// Both RenewData overloads that fill the panel set it, so it always matches the display.
     /// </summary>
     private MaterialItem _curItem;
-    private bool _needProgress;
 
     protected override void Awake()
     {
@@ -80,20 +80,29 @@
 
     }
 
+    /// <summary>
+    /// How many of the item the player has, for both the progress bar and the click. StoneFragment
+    /// uses the count carried on the item; other types read the cached item list on every call.
+    /// The item must have Data.
+    /// </summary>
+    int _getOwnedNumber(MaterialItem item)
+    {
+        return item.Data.Type == ItemType.StoneFragment
+                   ? item.ActuralNumber
+                   : ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, item.ItemID);
+    }
+
     void OnGotoClick(Redirection red)
     {
 
         // The panel closes before the redirect is issued.
         Close(null);
 
-        if (_needProgress && _curItem != null)
-        {
-            // StoneFragment uses the count carried on the item; other types read the cache again,
-            // so they reflect changes made since the panel opened. Example: Number 10 and a
-            // current count of 4 send 6 as missing and 10 as total.
-            var acturalNum = _curItem.Data.Type == ItemType.StoneFragment
-                                 ? _curItem.ActuralNumber
-                                 : ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, _curItem.ItemID);
+        if (_curItem != null)
+        {
+            // Counted again here, so changes to the cache since the panel opened are included.
+            // Example: Number 10 and a current count of 4 send 6 as missing and 10 as total.
+            var acturalNum = _getOwnedNumber(_curItem);
             QuestUIHelper.QuestDirection(red, _curItem.ItemID, _curItem.Number - acturalNum, _curItem.Number);
         }
         else
@@ -110,15 +119,15 @@
 
     public void RenewData(MaterialItem item, bool needProgress = true)
     {
-        // Stored before the null check, so a null item also clears _curItem, and later clicks take
-        // the plain redirect branch.
-        _curItem = item;
-        _needProgress = needProgress;
-
+        // Checked before anything is stored: a call that shows nothing new leaves both the panel
+        // and its clicks as they were.
         if (item == null || item.Data == null)
         {
             return;
         }
+
+        // Without progress a click is a plain redirect, so there is no item to remember.
+        _curItem = needProgress ? item : null;
 
         SourceItem.SetItemData(item.ToItem());
 
@@ -130,9 +139,7 @@
         {
             // The bar is shown or hidden by scaling it, not by activating it.
             SourceProgress.transform.localScale = Vector3.one;
-            int acturalNumber = item.Data.Type == ItemType.StoneFragment
-                                    ? item.ActuralNumber
-                                    : ItemHelper.GetItemNumber(LocalCache.Gamer.ItemList, item.ItemID);
+            int acturalNumber = _getOwnedNumber(item);
             SourceProgress.SetValue(acturalNumber, item.Number);
         }
         else
@@ -167,8 +174,9 @@
 
     /// <summary>
     /// Shows one Redirection of the given type in place of a source list, so no sorting is needed.
-    /// This overload does not touch _curItem or _needProgress, which keep the values from the last
-    /// MaterialItem call.
+    /// This overload clears _curItem, so a click is a plain redirect and never carries the count of
+    /// an item shown earlier. needProgress only concerns the progress bar here. A null requireValue
+    /// returns at once and leaves the panel and its clicks as they were.
     /// </summary>
     public void RenewData(GameValue requireValue, RedirectionType type, string desc, bool needProgress)
     {
@@ -176,6 +184,9 @@
         {
             return;
         }
+
+        // The panel no longer shows an item, so clicks must not refer to the previous one.
+        _curItem = null;
 
         SourceItem.SetGameValue(requireValue);
 
